GanttTaskDragArea works out its drag states from its area type in two places, once when the property changes and once at construction. The explanation of that mapping sits beside only one of them. If one copy is altered and the other is not, an area left at its default type will behave differently from one whose type was set. The public constructor is also filed under the base class overrides heading, although it overrides nothing. The mapping should be stated and explained once, and the constructors should be grouped together. Behaviour and the public surface must stay as they are.

The class has one real piece of logic: it turns its AreaType into a set of drag states through ProjectUtilities.GetAllowableTaskDragStates and assigns the result to CurrentAreaType. That statement exists twice. OnAreaTypeChanged runs it against the instance it is handed, and the public constructor runs it against itself. The two differ only in the area prefix, so they are the same rule written out two times.

Both call sites are needed, so I can't just delete one. The AreaType metadata has MoveTaskBar as its default, and as the constructor comment says, a property-changed callback does not fire for a default value. Without the constructor's own assignment, an area whose type is never set would never get its states from this class. What isn't needed is for each site to spell out the mapping. The explanation is also split: the remarks about the base class comparing the set with what the task allows, and about the assignment refreshing the cursor and re-checking enablement, sit only on the callback. Someone reading the constructor sees why it runs there, but not what the assignment sets off.

I'll put the statement in a private instance method, ApplyAreaType, and have both sites call it. The callback casts its DependencyObject and calls the method, and the constructor calls it on itself. The mapping comment and the cursor comment move onto the method, since that is where they now hold true. The constructor keeps its own comment about the default value, because that reason belongs to the constructor alone.

One alternative is for the constructor to call OnAreaTypeChanged directly. That means making up a DependencyPropertyChangedEventArgs that the callback never reads, and it would suggest a change that didn't happen. Another is a static helper that takes the area as a parameter, but the work reads and writes instance state, so an instance method is the plainer fit. I also don't want to assign AreaType in the constructor to provoke the callback: setting the default over itself wouldn't count as a change, and it would leave a local value behind that could outrank a value coming from a style.

Two inputs show that nothing moves. For a freshly constructed area, AreaType reads MoveTaskBar, and today the constructor assigns GetAllowableTaskDragStates(MoveTaskBar) to CurrentAreaType. Afterwards it calls ApplyAreaType, which reads the same MoveTaskBar and assigns the same result. If AreaType is then set to some other value X, the callback today assigns GetAllowableTaskDragStates(X). Afterwards it reaches the same call with X through the method. In both cases there is one read of the property, one mapping and one assignment, as before.

The layout needs attention in the same pass, because it helps hide the repetition. The public constructor sits in an Instance Constructor region nested inside Base class overrides, while a separate Constructor region just above it closes right after the block that overrides the default style key metadata. A constructor isn't an override, and nothing else lives between those markers. Dropping the inner pair and moving the end of the Constructor region below the public constructor puts the constructors under one heading. The constructor keeps its signature and summary, and region markers have no effect on what is built.

The new method gets a Methods region with a Private Methods level after Properties, which mirrors how the properties are nested. Keeping it private means subclasses and callers gain nothing new to depend on. I chose a name that is unlikely to clash with anything on GanttTaskDragAreaBase, though that is worth a quick check: a visible member of the same name and signature there would give a hiding warning.

A test should pin the two routes separately. One case constructs an area, leaves AreaType alone and checks that CurrentAreaType equals the mapping for MoveTaskBar. Another sets a different area type and checks that the states follow it, then sets MoveTaskBar again and checks that they return. CurrentAreaType is probably not public, so the test may need a small subclass or has to observe the cursor instead.

@@ -33,16 +33,11 @@
 			DependencyPropertyUtilities.CreateMetadata(GanttTaskDragAreaType.MoveTaskBar, new PropertyChangedCallback(OnAreaTypeChanged)));
 
         /// <summary>
-        /// The area type maps to the set of drag states it needs. The base class compares that set
-        /// with what the task allows.
+        /// Applies the new area type whenever <see cref="AreaType"/> changes.
         /// </summary>
         private static void OnAreaTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            GanttTaskDragArea area = (GanttTaskDragArea)d;
-
-            // Assigning through CurrentAreaType refreshes the cursor and re-checks whether the
-            // area is enabled.
-            area.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(area.AreaType);
+            ((GanttTaskDragArea)d).ApplyAreaType();
         }
 
         #endregion //AreaType
@@ -56,12 +51,6 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GanttTaskDragArea), new FrameworkPropertyMetadata(typeof(GanttTaskDragArea)));
         }
 
-        #endregion //Constructor
-
-        #region Base class overrides
-
-        #region Instance Constructor
-
         /// <summary>
         /// Initializes a new <see cref="GanttTaskDragArea"/>.
         /// </summary>
@@ -69,12 +58,10 @@
         {
             // A property-changed callback does not fire for a default value, so the default area
             // type is applied here by hand.
-            CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(AreaType);
+            this.ApplyAreaType();
         }
 
-        #endregion //Instance Constructor
-
-        #endregion //Base class overrides
+        #endregion //Constructor
 
         #region Properties
 
@@ -98,5 +85,28 @@
         #endregion //Public Properties
 
         #endregion //Properties
+
+        #region Methods
+
+        #region Private Methods
+
+        #region ApplyAreaType
+
+        /// <summary>
+        /// Maps the <see cref="AreaType"/> to the set of drag states it needs. The base class
+        /// compares that set with what the task allows.
+        /// </summary>
+        private void ApplyAreaType()
+        {
+            // Assigning through CurrentAreaType refreshes the cursor and re-checks whether the
+            // area is enabled.
+            this.CurrentAreaType = ProjectUtilities.GetAllowableTaskDragStates(this.AreaType);
+        }
+
+        #endregion //ApplyAreaType
+
+        #endregion //Private Methods
+
+        #endregion //Methods
     }
 }
